Refreshing the sample reports wipes every stored report, including ones that users created themselves and that no sample file can restore. Make it possible to ask for a refresh that replaces only the bundled reports and leaves the others untouched. A bundled report that clashes with a kept one by uuid or name should be skipped and logged. Existing calls must behave as they do today.

In refresh mode, `SeedReportTable` loads all of `dbContext.omegareports` into `oldItems`, then removes that whole list and inserts the rows read from the file, both in one transaction. The query has no filter, so a report a user wrote is deleted along with the shipped ones. The file holds only the samples, so the user's report does not come back. The rows already carry a `bundled` flag, which is the distinction a gentler refresh needs.

I want this as an optional second parameter, `bKeepCustom`, defaulting to false. Database preparation calls `SeedReportTable(bResetData)`, and a reset there probably means a full wipe, so changing what refresh does by default would be wrong. With the default, that call still compiles, `oldItems` is still every stored report, and `newItems` is simply `reports`, so the deletes, the inserts and the logged count stay as they are. Nothing passes true yet; choosing when to do so belongs to the calling code.

Narrowing the delete is not enough on its own. If a kept report has the same uuid or name as a file row, inserting that row would leave two reports with one name, or probably violate a key on uuid and roll back the whole refresh. So in keep mode each file row is first checked against the reports that are not bundled, and a clash means the stored report wins and the file row is logged as skipped. I run this check as a database query rather than comparing lists in memory, because string comparison in the database may ignore case depending on its collation, while `==` in C# never does. That costs one query per file row, which is acceptable for a setup step.

Take a store holding a bundled "Daily" and two custom reports, "Weekly" and "Audit", and a file holding "Daily" and "Audit", with uuids that do not overlap except for "Daily". Today a refresh deletes all three, inserts two and logs a record count of 2; "Weekly" is gone and "Audit" is now the sample. With `bKeepCustom` true, only "Daily" is deleted, "Audit" from the file is skipped, "Daily" is inserted again and the logged count is 1. "Weekly" and the user's "Audit" survive. The count has to come from `newItems`, otherwise it would claim 2 inserts.

A test should pin down both modes on that data, plus a clash by uuid alone under a different name. An empty set of kept reports should give the same result as a full refresh. The option is only as good as the flag: a report a user made but that is marked `bundled` is still replaced, so it has to be checked that reports created elsewhere in the program leave that flag false. The delete and insert remain in the same transaction, so a failure before `Commit` still leaves the old reports in place.

@@ -2,7 +2,8 @@
  * Copies bundled JSON records into the database. SeedOneRuleTable handles any baseline rule
  * subtype, while SeedPolicyTable, SeedReportTable and SeedRDLTable each handle one table, and all
  * four share one shape. In refresh mode the stored rows are deleted and the file rows inserted in
- * one transaction on one context. Otherwise each file row gets its own short-lived context, is
+ * one transaction on one context; SeedReportTable can be told to keep rows not marked bundled.
+ * Otherwise each file row gets its own short-lived context, is
  * looked up by uuid or name, and is inserted when absent. Every routine catches and logs its own
  * exceptions, so a caller keeps going after a failed seed.
  */
@@ -214,9 +215,11 @@
 
         /// <summary>
         /// Seeds Omega reports from Omega/Reporter.report.json with the same prepare,
-        /// replace-or-merge steps as SeedPolicyTable, using the Omega context.
+        /// replace-or-merge steps as SeedPolicyTable, using the Omega context. When bKeepCustom is
+        /// set, refresh mode replaces only the bundled reports; a file row that shares its uuid or
+        /// name with a kept report is skipped. bKeepCustom has no effect in update mode.
         /// </summary>
-        private static void SeedReportTable(bool bRefresh)
+        private static void SeedReportTable(bool bRefresh, bool bKeepCustom = false)
         {
             try
             {
@@ -233,19 +236,38 @@
                 {
                     using (var dbContext = PelvatraOmega_COPIA.GetDbContext(null))
                     {
-                        // All stored reports are removed in refresh mode.
-                        List<TorsaTor.Models.OmegaReportTable> oldItems = dbContext.omegareports.ToList();
+                        // All stored reports are removed in refresh mode, unless bKeepCustom
+                        // limits the delete to the bundled ones.
+                        List<TorsaTor.Models.OmegaReportTable> oldItems = bKeepCustom
+                            ? dbContext.omegareports.Where(m => m.bundled).ToList()
+                            : dbContext.omegareports.ToList();
+                        List<TorsaTor.Models.OmegaReportTable> newItems = reports;
+
+                        if (bKeepCustom)
+                        {
+                            // A kept report wins over a file row with the same uuid or name. The
+                            // database does the comparison, so its collation rules apply.
+                            newItems = new List<TorsaTor.Models.OmegaReportTable>();
+                            foreach (var entry in reports)
+                            {
+                                if (dbContext.omegareports.Any(m => !m.bundled && (m.uuid == entry.uuid || m.name == entry.name)))
+                                    log.InfoFormat("SKIPPED sample Report: {0}", entry.name);
+                                else
+                                    newItems.Add(entry);
+                            }
+                        }
+
                         using (var transaction = dbContext.Database.BeginTransaction())
                         {
                             dbContext.omegareports.RemoveRange(oldItems);
                             dbContext.SaveChanges();
 
-                            dbContext.omegareports.AddRange(reports);
+                            dbContext.omegareports.AddRange(newItems);
                             dbContext.SaveChanges();
                             transaction.Commit();
                         }
 
-                        log.InfoFormat("Successfully inserted sample reports (record count: {0})", reports.Count());
+                        log.InfoFormat("Successfully inserted sample reports (record count: {0})", newItems.Count());
                     }
                 }
                 else
